The audio source device selector accepts an audio device list, a video device list and a default video device, but it reports nothing about them. Its markup cannot bind to whether a list is empty, or to whether the default video device is still among the video devices, so it can offer a default that is gone. The control should expose three read-only bindable values, HasAudioDevices, HasVideoDevices and IsDefaultVideoDeviceAvailable. They must stay correct when a list or the default is replaced, and when an observable list gains or loses devices. Existing properties and commands keep working as they do now.

Today the two device lists and the default video device are registered with a name, a type and an owner, and nothing else. The values go into the property system and come back out through the wrappers, and no code here reacts when they change. The comment on the default device says so plainly: the value is only stored and is not checked against VideoDevices.

That leaves a gap in a control whose whole job is choosing a device. Whether there is anything to choose, and whether the suggested default can be chosen at all, are the two facts a picker needs in order to present itself sensibly. Both can be derived from values the control already holds, yet anyone who wants them has to work them out outside it.

Take an example. VideoDevices holds cameras A and B, and DefaultVideoDevice is A. Then A is unplugged and the owner removes it from the list. Under the present lines DefaultVideoDevice still returns A and no property says that A is missing. With the new lines IsDefaultVideoDeviceAvailable is true at first and turns false once the removal is announced, while HasVideoDevices stays true because B remains. If B goes as well, HasVideoDevices also turns false.

I want these facts as read-only dependency properties. Bindings and triggers can then use them like any other property on the control, and the private keys keep an owner from setting a value that contradicts the lists. A plain computed getter is shorter, but a binding to it gets no change notification and goes stale. A converter over the list has a similar weakness, since it only runs again when its binding updates, and the default device check needs two inputs besides.

I deliberately do not clear DefaultVideoDevice when it drops out of the list. The owner supplies that value, and overwriting it from inside the control can replace a one-way binding or push null back through a two-way one. A device that is replugged should also become available again without anyone reassigning it. Reporting availability and leaving the stored value alone handles that.

All three inputs can share one change callback. It moves the collection subscription from the old value to the new one when either supports change notification, then recalculates everything. The default device is not expected to be a collection, so for it the subscription step should do nothing. Recalculating all three results for any change does a little more work than strictly needed, but device lists are probably short, and a single method means the results cannot drift apart through a forgotten call.

Replacing a list is only half of it, because an owner may well keep one observable collection and mutate it in place. The property's callback does not fire then, so the control has to listen to the collection itself. I use CollectionChangedEventManager for that instead of a direct event subscription. A device list can outlive the control, and a strong handler on it would keep every discarded selector alive. The weak manager avoids that without an Unloaded handler, which is awkward in WPF because a control can be unloaded and loaded again.

Threading needs some care. Device arrival and removal may be announced from a background thread, and setting a dependency property from there throws. The recalculation therefore checks dispatcher access first and queues itself on the control's dispatcher when it is on the wrong thread. This does not make a collection safe to enumerate while another thread is changing it. Whether any owner mutates its list that way still has to be checked, and such an owner would have to synchronise the list itself.

The edge cases resolve in a simple way. A null list counts as empty, so the matching flag is false. A null default is never available, even when the video list has entries. With VideoDevices null and a default set, the availability is false as well. All three flags are registered with false as their default, which matches a freshly created control that has been given nothing. Membership uses the ordinary Contains semantics, so two wrapper objects for the same physical device only match if the collection or the device type treats them as equal.

One limit should be understood: a plain list that raises no change events cannot be followed when it is mutated in place. Its flags are recalculated only when one of the three inputs is next replaced or another followed list changes. The control also enumerates the supplied sequences now, so a lazily evaluated one is run on each recalculation. For ordinary collections that is harmless, and it is the unavoidable price of answering the question.

Nothing is asked of existing owners. The property names, types and null defaults of the inputs stay as they are, and so do the command properties. The metadata passes null explicitly along with the callback, which is the same default these reference types have without metadata. The comments claiming that no value is read or has a callback become wrong, so they need to change too. Markup that wants to hide an empty section or disable a missing default can bind to the new values, and that is probably a separate follow-up.

A test should run on an STA thread and begin with the three flags false on a new selector. It should then assign an observable list, add and remove a device, and check HasVideoDevices and IsDefaultVideoDeviceAvailable after each step. Another should swap in a second list and confirm that changes to the first no longer matter when the second is unchanged. Setting the default before the list and after it should give the same result, and a removal raised from a worker thread should show up once the dispatcher has run.

@@ -1,14 +1,17 @@
 /*
- * Code-behind for a user control that picks the device feeding an audio source. It only declares
+ * Code-behind for a user control that picks the device feeding an audio source. It declares
  * dependency properties: the source being edited, the audio and video device lists to choose from,
- * a default video device, and four commands. None of them has a change callback or is read in this
- * code, so all behavior comes from the XAML bindings that use these values and from the commands
- * the owner supplies.
+ * a default video device, and four commands. From the lists and the default device it derives
+ * read-only availability properties for bindings. The source and the commands are not read in this
+ * code; their behavior comes from the XAML bindings and from the commands the owner supplies.
  */
 using Pro.DO.Audio;
 using ProPresenter.UI.LiveVideo;
 using Pro.ssAPI.Devices;
+using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using CommunityToolkit.Mvvm.Input;
@@ -25,12 +28,13 @@
         /// is declared non-nullable.
         /// </summary>
         public static readonly DependencyProperty SourceProperty = DependencyProperty.Register(nameof(Source), typeof(Pro.DO.Audio.AudioSource), typeof(AudioSourceDeviceSelector));
-        public static readonly DependencyProperty AudioDevicesProperty = DependencyProperty.Register(nameof(AudioDevices), typeof(IEnumerable<IAudioInputDevice>), typeof(AudioSourceDeviceSelector));
-        public static readonly DependencyProperty VideoDevicesProperty = DependencyProperty.Register(nameof(VideoDevices), typeof(IEnumerable<IVideoInputDevice>), typeof(AudioSourceDeviceSelector));
+        public static readonly DependencyProperty AudioDevicesProperty = DependencyProperty.Register(nameof(AudioDevices), typeof(IEnumerable<IAudioInputDevice>), typeof(AudioSourceDeviceSelector), new PropertyMetadata(null, OnDevicesChanged));
+        public static readonly DependencyProperty VideoDevicesProperty = DependencyProperty.Register(nameof(VideoDevices), typeof(IEnumerable<IVideoInputDevice>), typeof(AudioSourceDeviceSelector), new PropertyMetadata(null, OnDevicesChanged));
         /// <summary>
-        /// The value is only stored; this control does no filtering against VideoDevices.
+        /// The value is kept even when it is missing from VideoDevices;
+        /// IsDefaultVideoDeviceAvailable tells whether it can be chosen.
         /// </summary>
-        public static readonly DependencyProperty DefaultVideoDeviceProperty = DependencyProperty.Register(nameof(DefaultVideoDevice), typeof(IVideoInputDevice), typeof(AudioSourceDeviceSelector));
+        public static readonly DependencyProperty DefaultVideoDeviceProperty = DependencyProperty.Register(nameof(DefaultVideoDevice), typeof(IVideoInputDevice), typeof(AudioSourceDeviceSelector), new PropertyMetadata(null, OnDevicesChanged));
         /// <summary>
         /// The command properties default to null, and the control creates no commands itself, so
         /// the owner must bind or assign them.
@@ -47,6 +51,13 @@
         /// </summary>
         public static readonly DependencyProperty AddAirCastDeviceCommandProperty = DependencyProperty.Register(nameof(AddAirCastDeviceCommand), typeof(IRelayCommand<Pro.DO.Audio.AudioSource>), typeof(AudioSourceDeviceSelector));
 
+        private static readonly DependencyPropertyKey HasAudioDevicesPropertyKey = DependencyProperty.RegisterReadOnly(nameof(HasAudioDevices), typeof(bool), typeof(AudioSourceDeviceSelector), new PropertyMetadata(false));
+        public static readonly DependencyProperty HasAudioDevicesProperty = HasAudioDevicesPropertyKey.DependencyProperty;
+        private static readonly DependencyPropertyKey HasVideoDevicesPropertyKey = DependencyProperty.RegisterReadOnly(nameof(HasVideoDevices), typeof(bool), typeof(AudioSourceDeviceSelector), new PropertyMetadata(false));
+        public static readonly DependencyProperty HasVideoDevicesProperty = HasVideoDevicesPropertyKey.DependencyProperty;
+        private static readonly DependencyPropertyKey IsDefaultVideoDeviceAvailablePropertyKey = DependencyProperty.RegisterReadOnly(nameof(IsDefaultVideoDeviceAvailable), typeof(bool), typeof(AudioSourceDeviceSelector), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsDefaultVideoDeviceAvailableProperty = IsDefaultVideoDeviceAvailablePropertyKey.DependencyProperty;
+
         public Pro.DO.Audio.AudioSource Source
         {
             // The stored value is cast directly, so with no binding or assignment this returns
@@ -61,16 +72,31 @@
             set { SetValue(AudioDevicesProperty, value); }
         }
 
+        public bool HasAudioDevices
+        {
+            get { return (bool)GetValue(HasAudioDevicesProperty); }
+        }
+
         public IEnumerable<IVideoInputDevice>? VideoDevices
         {
             get { return (IEnumerable<IVideoInputDevice>?)GetValue(VideoDevicesProperty); }
             set { SetValue(VideoDevicesProperty, value); }
         }
 
+        public bool HasVideoDevices
+        {
+            get { return (bool)GetValue(HasVideoDevicesProperty); }
+        }
+
         public IVideoInputDevice? DefaultVideoDevice
         {
             get { return (IVideoInputDevice?)GetValue(DefaultVideoDeviceProperty); }
             set { SetValue(DefaultVideoDeviceProperty, value); }
+        }
+
+        public bool IsDefaultVideoDeviceAvailable
+        {
+            get { return (bool)GetValue(IsDefaultVideoDeviceAvailableProperty); }
         }
 
         public IRelayCommand? ClearDeviceCommand
@@ -104,5 +130,43 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Observable lists are followed through weak events, so a long-lived list does not keep
+        /// this control alive.
+        /// </summary>
+        private static void OnDevicesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var selector = (AudioSourceDeviceSelector)d;
+            if (e.OldValue is INotifyCollectionChanged oldDevices)
+            {
+                CollectionChangedEventManager.RemoveHandler(oldDevices, selector.OnDeviceListChanged);
+            }
+            if (e.NewValue is INotifyCollectionChanged newDevices)
+            {
+                CollectionChangedEventManager.AddHandler(newDevices, selector.OnDeviceListChanged);
+            }
+            selector.UpdateDeviceState();
+        }
+
+        private void OnDeviceListChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateDeviceState();
+        }
+
+        private void UpdateDeviceState()
+        {
+            // A list may announce a change from a background thread.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(UpdateDeviceState));
+                return;
+            }
+
+            var defaultDevice = DefaultVideoDevice;
+            SetValue(HasAudioDevicesPropertyKey, AudioDevices?.Any() == true);
+            SetValue(HasVideoDevicesPropertyKey, VideoDevices?.Any() == true);
+            SetValue(IsDefaultVideoDeviceAvailablePropertyKey, defaultDevice != null && VideoDevices?.Contains(defaultDevice) == true);
+        }
     }
 }
